The rules in UserStructureViewModel that decide whether a structure highlights, shows progress or shows a popover are very hard to read. One is a long double negative that needs a comment to explain it, another hides a list of structure types inside a single condition, and the repair level comparison is written out twice. Anyone adding an action or structure type can easily get them wrong. Make each rule state plainly what happens for each action type, and let the level check live in one place. Every structure must get exactly the answers it gets today.

The flags in this view model are a table in disguise: for a given ActionType, and sometimes a given StructureType, the answer is yes or no. The code does not look like a table, though. It strings equality tests together with && and ||, so a reader has to evaluate the whole expression to learn what one state does. That is the need here. Nothing I find gives a wrong answer; the cost falls on the next person who has to change a rule.

The popover rule is the worst case. Its outer condition joins three negated clauses, and its body covers only what is left when none of the three exceptions applies. The idle obstacle is therefore handled in the outer condition while the idle treasure_box is handled inside it, although both are simply idle structures that want a popover. A four-line comment exists only to translate the condition back into plain terms, which is a fair sign that the expression itself should say it.

ShouldHighlightItem has a milder form of the same trouble. Its first two checks are short, but the third packs eleven structure types into one line after the idle test. Spotting whether pet_house or order_board is in that list means scanning sideways through repeated property reads. The progress flag does likewise with six inequalities in a row, where the useful reading is a list of six action types that show no progress.

I want each rule to be a switch on ActionType. The action types are already plain strings, so a switch fits them without any new vocabulary, and stacked case labels turn each list into something that can be read downwards. Every switch ends in a default that keeps today's fallback: highlighting and progress answer true for an unrecognised action type, and the popover answers false. Those defaults differ, so they deserve to be spelled out.

I consider replacing the strings with an enum or shared constants and decide against it. StructureEditView binds to UserStructureObject.ActionType and compares it with "prebuild", so the string is part of what views work with. Changing its type would reach well outside this class, and constants used only here would leave two spellings of the same thing. Rearranging the decisions solves the reading problem without touching the data.

A lookup keyed on action and structure type together is the other tempting form. It suits the highlight rule but not the popover, because a broken structure also depends on IsWaitingWorker and on a comparison with the user level. I would end up with a table plus exceptions, which is roughly the shape I am trying to leave. A switch can return a fixed answer in one case and a short expression in another.

The eleven idle types get a private property of their own, IsWorkingStructure, holding nothing but the list. Nesting that switch inside the idle case would also work, but it would bury the three outer outcomes under a long run of labels. With the name in place, the idle case reads as "highlight unless it is a working structure". The summary on ShouldHighlightItem speaks of "the listed working types", which would no longer be listed there, so it has to point at the new property instead.

The level comparison appears in two places: inside the popover condition, and in the hook that sets EffectPopUpText to the unlock message. Both ask whether RepairLevel is above the user level, and they need to agree. If one became >= and the other stayed >, a structure at exactly the user level could offer its popover and announce itself locked at once. I put the test in one private property, IsRepairLevelLocked, and have both places read it.

Take a broken structure with RepairLevel 8, a user at level 5 and no worker awaited. Today the first clause holds because this is not a cooldown, the second holds because 8 > 5, and the third holds because it is not idle. Control enters the block, the idle test fails, and the result is false. Under the switch, the broken case finds no awaited worker but a locked level, so it also returns false. The hook still produces "Unlock at Level 8!".

Now set RepairLevel to 5 for the same user. Today 5 > 5 is false, so the second clause fails, the block is skipped and the popover shows. In the switch IsRepairLevelLocked is false, no worker is awaited, and the answer is true again. If IsWaitingWorker is then set, both forms give false. Keeping the waiting test first also means the user level is not read for a structure that already awaits a worker, just as now.

The idle cases are where the two branches come together. An idle obstacle fails the third clause today and returns true; an idle treasure_box passes all three and returns true from the inner test. Both now come out of a single line in the idle case. For highlighting, an idle storage gives false before and after, while a treasure_box gives true when idle and false when its action is build. That last pair is easy to lose, so the build case names treasure_box explicitly.

The worker-queue check just above the popover rule has a small inversion of its own: if no worker is awaited it compares WorkerUserCharacterId with zero, otherwise it returns true. I write it as one "or" while I am there, since it is another of these state flags and reads backwards for the same reason. An id of 0 with no worker awaited still yields false, and an id of 3 still yields true.

Subclasses matter here: HouseViewModel and SpecialWineFactoryViewModel, among others, derive from this class. The public flags keep their names, types and results, and the two helpers are private, so no derived class gains a member it could collide with or come to depend on. A null ActionType is harmless too: a switch on a null string goes to default, which matches what the equality tests yield now. Binding code should notice nothing.

A test for this should pin the table rather than the shape of the code. For highlighting, I would check each of the eleven idle types, an idle obstacle, a treasure_box both idle and being built, and an unknown action. For the popover, the useful rows are cooldown with and without resource, broken with the repair level below, equal to and above the user's, broken while a worker is awaited, and the two idle types that show it. For progress, the six quiet action types plus build and an unknown string are enough.

@@ -129,26 +129,53 @@
 
 	/// <summary>
 	/// Returns false for search, remove and locked actions, for a treasure_box being built, and for
-	/// idle structures of the listed working types; anything else, such as an idle obstacle,
+	/// idle structures that IsWorkingStructure accepts; anything else, such as an idle obstacle,
 	/// returns true.
 	/// </summary>
 	public bool ShouldHighlightItem
 	{
 		get
 		{
-			if (UserStructureObject.ActionType == "search" || UserStructureObject.ActionType == "remove" || UserStructureObject.ActionType == "locked")
-			{
+			switch (UserStructureObject.ActionType)
+			{
+			case "search":
+			case "remove":
+			case "locked":
 				return false;
-			}
-			if (UserStructureObject.ActionType == "build" && UserStructureObject.StructureType == "treasure_box")
-			{
+			case "build":
+				return UserStructureObject.StructureType != "treasure_box";
+			case "idle":
+				return !IsWorkingStructure;
+			default:
+				return true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for the structure types that do not highlight while idle.
+	/// </summary>
+	private bool IsWorkingStructure
+	{
+		get
+		{
+			switch (UserStructureObject.StructureType)
+			{
+			case "resource":
+			case "facility":
+			case "factory":
+			case "special_wine_factory":
+			case "adventure":
+			case "fetcher":
+			case "pet_house":
+			case "storage":
+			case "special_wine_storage":
+			case "special_wine_table":
+			case "order_board":
+				return true;
+			default:
 				return false;
 			}
-			if (UserStructureObject.ActionType == "idle" && (UserStructureObject.StructureType == "resource" || UserStructureObject.StructureType == "facility" || UserStructureObject.StructureType == "factory" || UserStructureObject.StructureType == "special_wine_factory" || UserStructureObject.StructureType == "adventure" || UserStructureObject.StructureType == "fetcher" || UserStructureObject.StructureType == "pet_house" || UserStructureObject.StructureType == "storage" || UserStructureObject.StructureType == "special_wine_storage" || UserStructureObject.StructureType == "special_wine_table" || UserStructureObject.StructureType == "order_board"))
-			{
-				return false;
-			}
-			return true;
 		}
 	}
 
@@ -186,7 +213,18 @@
 	{
 		get
 		{
-			return UserStructureObject.ActionType != "idle" && UserStructureObject.ActionType != "broken" && UserStructureObject.ActionType != "prebuild" && UserStructureObject.ActionType != "locked" && UserStructureObject.ActionType != "event" && UserStructureObject.ActionType != "adventure";
+			switch (UserStructureObject.ActionType)
+			{
+			case "idle":
+			case "broken":
+			case "prebuild":
+			case "locked":
+			case "event":
+			case "adventure":
+				return false;
+			default:
+				return true;
+			}
 		}
 	}
 
@@ -197,31 +235,40 @@
 	{
 		get
 		{
-			if (!UserStructureObject.IsWaitingWorker)
-			{
-				return UserStructureObject.WorkerUserCharacterId > 0;
-			}
-			return true;
-		}
-	}
-
+			return UserStructureObject.IsWaitingWorker || UserStructureObject.WorkerUserCharacterId > 0;
+		}
+	}
+
+	/// <summary>
+	/// True for a resource in cooldown, for a broken structure that is unlocked and awaits no
+	/// worker, and for an idle obstacle or treasure_box; false for everything else.
+	/// </summary>
 	public bool ShowPopoverWhenHighlight
 	{
 		get
 		{
-			// The outer condition holds only when none of three cases apply: a resource in
-			// cooldown, a broken structure with no worker awaited whose RepairLevel is at or below
-			// the user level, or an idle obstacle. Any of those three returns true; otherwise only
-			// an idle treasure_box returns true.
-			if ((!(UserStructureObject.ActionType == "cooldown") || !(UserStructureObject.StructureType == "resource")) && (!(UserStructureObject.ActionType == "broken") || UserStructureObject.IsWaitingWorker || UserStructureObject.RepairLevel > UserDataService.UserDataObject.UserLevel) && (!(UserStructureObject.ActionType == "idle") || !(UserStructureObject.StructureType == "obstacle")))
-			{
-				if (UserStructureObject.ActionType == "idle")
-				{
-					return UserStructureObject.StructureType == "treasure_box";
-				}
+			switch (UserStructureObject.ActionType)
+			{
+			case "cooldown":
+				return UserStructureObject.StructureType == "resource";
+			case "broken":
+				return !UserStructureObject.IsWaitingWorker && !IsRepairLevelLocked;
+			case "idle":
+				return UserStructureObject.StructureType == "obstacle" || UserStructureObject.StructureType == "treasure_box";
+			default:
 				return false;
 			}
-			return true;
+		}
+	}
+
+	/// <summary>
+	/// True while RepairLevel is above the user level; an equal level counts as unlocked.
+	/// </summary>
+	private bool IsRepairLevelLocked
+	{
+		get
+		{
+			return UserStructureObject.RepairLevel > UserDataService.UserDataObject.UserLevel;
 		}
 	}
 
@@ -359,7 +406,7 @@
 	{
 		// Only a repair level above the user's sets text; for example RepairLevel 8 at user level
 		// 5 gives "Unlock at Level 8!".
-		if (UserStructureObject.RepairLevel > UserDataService.UserDataObject.UserLevel)
+		if (IsRepairLevelLocked)
 		{
 			EffectPopUpText = "Unlock at Level " + UserStructureObject.RepairLevel + "!";
 		}
